The occluder list says which tiles block sight, but not by how much. A tile whose ground pokes half a unit above one ray looks the same as a ridge that towers over every ray, so anyone displaying blockers or weighing positions cannot separate marginal ones from serious ones. After an occluder update, callers should be able to ask how far a given tile rises above the sight lines it blocks, taking the worst case, and to get only the blockers that rise by at least a chosen height. The existing list must keep its contents and order.

Today the result of an update is a plain list of tile indexes. LineOfSight collects a crossed tile when its ground rises above the ray, and at that point both heights are at hand as h and hTemp. The code then scans occluders for the tile index and adds it if it is missing. The difference between the two heights is never stored, so once the ray is finished nobody can tell a tile that barely blocks from one that blocks heavily.

A caller cannot easily recover that figure afterwards. It would have to retrace the rays with the same blended ground heights, and both LineOfSight and Altitude are private. The natural place to capture the rise is therefore the spot where the tile is recorded, since the subtraction there costs almost nothing and uses exactly the values that decided the tile was a blocker.

Several rays can cross the same tile, and one ray can take several samples inside it, so a single tile may be hit many times with different rises. I have to choose one figure per tile, and the largest is the useful one: it answers how badly the tile obstructs at its worst. A sum would grow with the number of samples and an average would hide a sharp peak behind shallow grazes, so neither says anything clear about height.

The public occluders field has to stay a list of ints. Existing tests compare it directly with an array of indexes and also check that it is empty, so turning its elements into a pair of index and height would break them. I keep the rises beside it in a private dictionary keyed by tile index. A second list running parallel to the first would also work, but occluders is public, and any caller that sorted it would silently misalign the two.

The dictionary also settles the duplicate check. Its keys are exactly the tiles recorded so far in the current update, so a failed lookup means the tile is new and goes into both collections, while a successful one means only the rise may need raising. That makes the linear scan redundant, and keeping it would mean two answers to the same question. New tiles are still appended on first sight, so the order of occluders does not move.

Take tile 12 crossed by two rays. On the first, the ground is 40 and the ray is at 36.5; on the second, the ground is 45 and the ray is at 35.75. Under the present lines the first hit appends 12, the second finds it already there, and the outcome is just the index 12. Under the new lines the list is the same, but the stored rise starts at 3.5 and is lifted to 9.25. If the rays come in the opposite order, 9.25 is stored first and 3.5 leaves it alone.

Now add a tile 13 that rises only 0.5 above one ray. Today occluders holds 12 and 13 with nothing to tell them apart. With the change, GetExcess returns 9.25 for 12 and 0.5 for 13, and GetOccludersRisingBy(5) returns only 12. The bound is inclusive, so asking for 9.25 still returns 12. A threshold of 0 returns every blocker, because a tile is collected only when its ground is above the ray.

I considered giving UpdateOccluders a minimum rise as an extra argument instead. That would change what occluders means depending on the last call, and trying another threshold would require tracing everything again. A query after the update leaves the full result intact and lets one trace serve any number of thresholds. It returns a fresh list, so a caller may alter it without touching the processor's own state.

The rises must be cleared wherever occluders is cleared. Callers do reuse one processor for several updates in a row, and a leftover key would be worse than a stale height: the tile would look already recorded and never reach the new list. A tile that blocks nothing yields 0 from GetExcess, which also covers sources whose rays are skipped because a target is already in the precomputed visible list. Heights are capped at 255 after the terrain offset, so very high ground can report slightly less than its uncapped rise; that is the same height the blocking decision uses.

A test should pin the larger of two rises for one tile in both ray orders, the inclusive threshold, and the order of the filtered list. It should also run two updates on the same processor with the same blocker, checking that the tile appears again and that a smaller second rise is not masked by the first. The opening description needs a sentence on the stored rise, since it explains what the class collects.

@@ -3,7 +3,8 @@
  * the height map, raising each sample by the offset for its terrain type from the LOS settings and
  * capping it at 255. For each source cell, UpdateOccluders looks for any target in the precomputed
  * visible list in los.data. When it finds none, it traces a ray to every target with LineOfSight,
- * which collects each crossed tile whose ground rises above the ray.
+ * which collects each crossed tile whose ground rises above the ray. The largest rise per tile is
+ * kept as well, so that callers can tell a slight crest from a high ridge.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public List<int> occluders = new List<int>();
 	/// <summary>
+	/// For each tile in occluders, the most its ground rises above a ray; rebuilt with occluders.
+	/// </summary>
+	private readonly Dictionary<int, float> occluderExcess = new Dictionary<int, float>();
+	/// <summary>
 	/// tData must hold one terrain byte per height sample, since it is indexed alongside hData.
 	/// </summary>
 	public LOSProcessor(byte[] hData, byte[] tData, int width, LOS los)
@@ -68,6 +73,23 @@
 		var actualX = steep ? y : x;
 		var actualY = steep ? x : y;
 		return heightData[actualY * terrainWidth * 128 + actualX];
+	}
+	
+	/// <summary>
+	/// Lists a blocking tile once, in the order found, and keeps its largest excess over all rays.
+	/// </summary>
+	private void RecordOccluder(int tileIndex, float excess)
+	{
+		float known;
+		if (!occluderExcess.TryGetValue(tileIndex, out known))
+		{
+			occluders.Add(tileIndex);
+			occluderExcess.Add(tileIndex, excess);
+		}
+		else if (excess > known)
+		{
+			occluderExcess[tileIndex] = excess;
+		}
 	}
 	
 	private void LineOfSight(int x0, int y0, int x1, int y1)
@@ -112,21 +134,7 @@
 				var tileY = (int)((steep ? x : y) / patch);
 				var tileIndex = tileX + tileY * los.numOfTilesPerPatchSide * terrainWidth;
 
-				var exists = false;
-				// A linear scan keeps occluders free of duplicates.
-				for (var i = 0; i < occluders.Count; i++)
-				{
-					if (occluders[i] == tileIndex)
-					{
-						exists = true;
-						break;
-					}
-				}
-
-				if (!exists)
-				{
-					occluders.Add(tileIndex);
-				}
+				RecordOccluder(tileIndex, h - hTemp);
 			}
 
 
@@ -136,9 +144,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// The most the tile's ground rises above any ray traced by the last UpdateOccluders call, in
+	/// height map units; 0 for a tile that blocks none.
+	/// </summary>
+	public float GetExcess(int tileIndex)
+	{
+		float excess;
+		return occluderExcess.TryGetValue(tileIndex, out excess) ? excess : 0f;
+	}
+	
+	/// <summary>
+	/// A new list of the occluders whose excess is at least minExcess, in the order of occluders.
+	/// </summary>
+	public List<int> GetOccludersRisingBy(float minExcess)
+	{
+		var result = new List<int>();
+		for (var i = 0; i < occluders.Count; i++)
+		{
+			if (GetExcess(occluders[i]) >= minExcess)
+			{
+				result.Add(occluders[i]);
+			}
+		}
+		return result;
+	}
+	
 	public void UpdateOccluders(List<UnitModel.LOSGrid> sourceGrid, List<UnitModel.LOSGrid> targetGrid)
 	{
 		occluders.Clear();
+		occluderExcess.Clear();
 		var w = terrainWidth * 128;
 		var patch = 128f / los.numOfTilesPerPatchSide;
 
